When a union leader opens the appoint sub-panel, nothing tells them where the member stands: all three jobs look equally available and the description is empty, although the member's current job is already what a bare confirm would use. The deputy limit also only comes to light as a tip after confirming.

The sub-panel should open with the member's current job marked as selected and its description shown. Whenever the deputy job is selected, its description should also say how many deputy places are taken out of the maximum. What confirming does must stay as it is.

The appoint sub-panel already knows more than it shows. When it opens, OnAppoint sets unionPosition to the member's current job, then enables every option button and sets m_Label_AppointDec to an empty string. Internally there is a selection, while on screen there is none. The comment there even explains that confirming without picking changes nothing, which is a fact the viewer has no means of learning from the panel.

The second gap is the deputy limit. OnConfirmAppoint counts the members whose job is UP_Deputy and, if the count equals CUnion.MaxDeputyNum, creates a message tip and returns. That is the right guard, but it speaks only after the leader has chosen the option and pressed confirm. Choosing the deputy option merely puts the text of the attribute-name entry into the label, with no hint that the places may already be used up.

Both gaps are about the same thing: the sub-panel should show the state that it acts on. So I treat them as one feature, and I keep it to widgets the panel already uses. A separate label for the current job or for the count would need a change to the prefab and its UI component, which is more than this needs. The existing description label and the enabled state of the buttons are enough.

For the opening state, the summary on OnAppointOption already defines what selected looks like: the chosen option is disabled and the others are enabled. The simplest honest route is to run the same handler for the option that matches the current job. The opened state and the clicked state then cannot drift apart, because one piece of code produces both. Setting the button and the label separately in OnAppoint would duplicate that knowledge.

What is missing for this is a way from a job to its button, since the handler only goes from button to job. I add GetAppointOption, a small switch over the three positions that returns the matching button and null for anything else. A list index would also work in principle, but it would tie the meaning to the order in which the buttons are stored, and a switch on named positions reads more safely.

The null case matters because the current job arrives as a byte cast to the enum, and a cast accepts any value. If the job has no option of its own, OnAppoint does not call the handler, so the panel opens as it does today, with every option enabled and an empty description. unionPosition still holds the cast value at that point, because it is assigned before the lookup and nothing overwrites it.

The order inside OnAppoint is worth keeping. The sub-panel is activated first, the buttons are enabled, the label is cleared, and only then is the current option selected. Clearing before selecting is important: when a table lookup reports an error the label keeps its previous text, and without the clear a reopened panel could show a description left from another member. With it, a failed lookup on opening leaves the label blank.

The three branches of OnAppointOption repeat the same lookup, error check and assignment with a different key. I now need extra text for one of them, so I move that work into ShowAppointDescription, which takes the key. Each branch keeps its own position and key, and the error rule stays: on an error the method returns before touching the label. The member and leader descriptions come out exactly as the table gives them.

For the deputy job the helper appends the count and the limit in parentheses. I use digits and a slash rather than words, because the rest of the description comes from a table and is presumably localised there; a hard-coded phrase would be in the wrong language for somebody. It reads unionPosition to decide, which works because every branch assigns the position before calling it.

The count must be the same number that the confirm step relies on, otherwise the panel could advertise a free place and then refuse it. I therefore take the loop out of OnConfirmAppoint and put it in GetDeputyCount, used by both. The comparison with the maximum remains an equality, and the tip and the early return are untouched. Loosening it to greater-or-equal might be tempting, but it would alter what confirming does, which is not wanted here.

Take a plain member in a union with one deputy, and suppose the maximum is 2. Today the sub-panel opens with all three options enabled and an empty label. Afterwards it opens with the member option disabled and the text of the UnionMeberrRight entry in the label. Clicking the deputy option gives just the UnionAssistLeaderRight text today; afterwards the same text is followed by (1/2), and the member option becomes clickable again.

Now suppose both deputy places are taken. Selecting the deputy option shows (2/2), so the leader can see that the appointment will not go through; pressing confirm anyway still gives the same tip. I do not disable the option when the limit is reached, because disabled already means selected in this panel, and one look with two meanings would confuse more than it helps. If the member shown is one of those two deputies, the panel opens on the deputy option with (2/2), and that count rightly includes them.

Little else is affected. The union message handlers elsewhere in the program call OnAppointSuccess and OnExpelSuccess on this panel, and neither name nor signature changes. The new methods are all private. The comments on unionPosition, on opening the panel and on OnAppointOption need rewording, since they speak of a picked or clicked option and of a cleared description. One thing to check in the running client is that the description label has room for the few extra characters.

A test should pin down the opening state for each of the three jobs: the matching button is disabled, the other two are enabled, and the label holds the matching text. It should cover a job value with no option, where all buttons stay enabled and the label is empty. For the deputy description it should check the count at zero, below the limit and at the limit, and confirm that at the limit the tip still appears. Finally, a lookup error on a click should leave the previous text, while one on opening leaves the label empty.

@@ -28,7 +28,8 @@
     /// </summary>
     private List<GameObject> m_AppontList;
     /// <summary>
-    /// Job picked in the appoint sub-panel, read by OnConfirmAppoint when building the request.
+    /// Job selected in the appoint sub-panel, starting at the member's current job on each open and
+    /// read by OnConfirmAppoint when building the request.
     /// </summary>
     private CUnion.UNION_POSITION unionPosition;
 
@@ -203,8 +204,9 @@
 
     private void OnAppoint(GameObject go)
     {
-        // Each open re-enables all three options, clears the description, and resets unionPosition
-        // to the target's current job, so confirming without picking an option changes nothing.
+        // Each open starts on the target's current job, with its option marked and its description
+        // shown, so confirming without picking another option changes nothing. A job without an
+        // option of its own leaves all three enabled and the description empty.
         UnionPlayerInfo.m_GameObject_Appoint.SetActive(true);
         unionPosition = (CUnion.UNION_POSITION)GetPlayerData().m_ucJob;
         for (int i = 0; i < m_AppontList.Count; i++)
@@ -212,6 +214,13 @@
             m_AppontList[i].GetComponent<UIButton>().isEnabled = true;
         }
         UnionPlayerInfo.m_Label_AppointDec.text = "";
+
+        GameObject currentOption = GetAppointOption(unionPosition);
+        if (currentOption != null)
+        {
+            OnAppointOption(currentOption);
+        }
+
         UIEventListener.Get(UnionPlayerInfo.m_Button_CloseAppoint).onClick = OnCloseAppointPnl;
         UIEventListener.Get(UnionPlayerInfo.m_Button_ConfirmAppoint).onClick = OnConfirmAppoint;
 
@@ -222,9 +231,9 @@
     }
 
     /// <summary>
-    /// The clicked option is disabled to mark it as selected and the others are enabled; then
-    /// unionPosition is set and the description comes from the attribute-name table, and when a
-    /// lookup reports an error the label keeps its previous text.
+    /// Selects an option, either because it was clicked or because it matches the member's current
+    /// job when the sub-panel opens. The selected option is disabled to mark it and the others are
+    /// enabled; then unionPosition is set and the description is shown.
     /// </summary>
     private void OnAppointOption(GameObject go)
     {
@@ -240,34 +249,76 @@
             }
         }
 
-        CData_AttributeName_Element element = null;
         if (go == UnionPlayerInfo.m_Button_Deputy)
         {
             unionPosition = CUnion.UNION_POSITION.UP_Deputy;
-            element = CData_AttributeName.GetInstance().GetValue_ByIndex("UnionAssistLeaderRight");
-            if (element.GetError() == false)
-            {
-                UnionPlayerInfo.m_Label_AppointDec.text = element.m_Name;
-            }
+            ShowAppointDescription("UnionAssistLeaderRight");
         }
         else if (go == UnionPlayerInfo.m_Button_Member)
         {
             unionPosition = CUnion.UNION_POSITION.UP_Member;
-            element = CData_AttributeName.GetInstance().GetValue_ByIndex("UnionMeberrRight");
-            if (element.GetError() == false)
-            {
-                UnionPlayerInfo.m_Label_AppointDec.text = element.m_Name;
-            }
+            ShowAppointDescription("UnionMeberrRight");
         }
         else if (go == UnionPlayerInfo.m_Button_Leader)
         {
             unionPosition = CUnion.UNION_POSITION.UP_Legatus;
-            element = CData_AttributeName.GetInstance().GetValue_ByIndex("UnionLeaderRight");
-            if (element.GetError() == false)
-            {
-                UnionPlayerInfo.m_Label_AppointDec.text = element.m_Name;
-            }
-        }
+            ShowAppointDescription("UnionLeaderRight");
+        }
+    }
+
+    /// <summary>
+    /// Returns the option button that stands for the given job, or null when the job has none.
+    /// </summary>
+    private GameObject GetAppointOption(CUnion.UNION_POSITION position)
+    {
+        switch (position)
+        {
+            case CUnion.UNION_POSITION.UP_Deputy:
+                return UnionPlayerInfo.m_Button_Deputy;
+            case CUnion.UNION_POSITION.UP_Member:
+                return UnionPlayerInfo.m_Button_Member;
+            case CUnion.UNION_POSITION.UP_Legatus:
+                return UnionPlayerInfo.m_Button_Leader;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Shows the attribute-name table text for the selected job; the deputy text is followed by the
+    /// taken and maximum deputy places. When the lookup reports an error the label keeps its
+    /// previous text.
+    /// </summary>
+    private void ShowAppointDescription(string index)
+    {
+        CData_AttributeName_Element element = CData_AttributeName.GetInstance().GetValue_ByIndex(index);
+        if (element.GetError())
+        {
+            return;
+        }
+
+        string description = element.m_Name;
+        if (unionPosition == CUnion.UNION_POSITION.UP_Deputy)
+        {
+            description = string.Format("{0} ({1}/{2})", description, GetDeputyCount(), CUnion.MaxDeputyNum);
+        }
+        UnionPlayerInfo.m_Label_AppointDec.text = description;
+    }
+
+    /// <summary>
+    /// Number of members in the shared member list whose job is Deputy.
+    /// </summary>
+    private int GetDeputyCount()
+    {
+        int nNum = 0;
+        foreach (CGroupPlayerDBData member in UnitySystemConf.SystemData.m_MemberList)
+        {
+            if (member.m_ucJob == (byte)CUnion.UNION_POSITION.UP_Deputy)
+            {
+                nNum++;
+            }
+        }
+        return nNum;
     }
 
     private void OnExpel(GameObject go)
@@ -293,16 +344,7 @@
         // tip is shown and no request is sent.
         if (unionPosition == CUnion.UNION_POSITION.UP_Deputy)
         {
-            int nNum = 0;
-            for (int i = 0; i < UnitySystemConf.SystemData.m_MemberList.Count; i++)
-            {
-                if (UnitySystemConf.SystemData.m_MemberList[i].m_ucJob == (byte)CUnion.UNION_POSITION.UP_Deputy)
-                {
-                    nNum++;
-                }
-            }
-
-            if (nNum == CUnion.MaxDeputyNum)
+            if (GetDeputyCount() == CUnion.MaxDeputyNum)
             {
                 MessageTip.Instance().Creat(Enum_MessageTipType.ShowMsg_Buy_Success, 12001);
                 return;
